Services that emulate Exchange can only ever offer one room list, the fixed one holding all rooms, and asking for the rooms of a list returns every room whichever list is named. A site with several floors or buildings therefore cannot present its rooms in groups, as a real Exchange server can. An emulated service should be able to offer further room lists beside the existing one, and asking for the rooms of such a list should give only the rooms that belong to it. Services that offer no further lists must behave exactly as they do today.

The base class answers the two room-list questions itself, and both answers are closed. GetRoomLists creates a collection through TypeFactory, adds one entry called AllRooms and returns it. GetRooms with an EmailAddress argument never looks at that argument; it awaits the parameterless GetRooms and hands the result back. Both methods are sealed, so a subclass that knows its rooms fall into groups has no place to say so.

With a single list, ignoring the argument is harmless, because there is only one sensible thing to ask for. It becomes wrong as soon as a second list exists: the caller would see two names and get the same rooms under both. So the two methods have to change together. Offering more lists without honouring the argument would be worse than what is there now.

The simplest-looking route is to unseal both overrides and let subclasses do as they like. I don't want that. Each subclass would then have to rebuild the collection, remember to keep the AllRooms entry, and write its own address matching. The shape of this class is that the base handles the EWS-facing overload and the subclass supplies something simpler, and I would rather keep to it. The public methods stay sealed and two small virtual members carry the new information: GetPartialRoomLists names the further lists, and IsInRoomList says whether a given room belongs to a given list.

I also considered a hook that returns the rooms of a list directly. That gives a subclass two sources of rooms that can drift apart, so a list could name a room that the full set lacks. Filtering the result of the parameterless GetRooms avoids this: a partial list is always a subset of all rooms, in the same order. The cost is that all rooms are fetched even for a small list, but that is what every call does already, so nothing gets slower in kind.

Compatibility matters because several services in the program derive from this class and override the parameterless GetRooms. That member therefore stays abstract with its present signature, and the new members are virtual rather than abstract, so no subclass is forced to change. GetPartialRoomLists is empty by default. With an empty sequence the loop in GetRoomLists adds nothing and the lookup in GetRooms finds nothing, so the method returns the very collection the subclass produced, not a copy.

Take a service with three rooms, Oak, Elm and Ash, where only Ash is on the second floor. Today GetRoomLists gives one entry, AllRooms, and GetRooms gives Oak, Elm and Ash for any argument. If that service names a list "Second floor" and has IsInRoomList accept only Ash for it, GetRoomLists gives AllRooms followed by "Second floor". GetRooms then gives just Ash when passed the second-floor address, and still all three when passed the AllRooms address.

An address that matches no partial list needs a decision. Raising an error or returning nothing would be stricter, but today any address, and even null, yields every room, and existing callers may lean on that. So only a recognised partial list narrows the result and everything else falls through to the full set. FindPartialRoomList returns null for a null argument before touching its Address, which keeps that case working as well.

Lists are matched on Address alone, ignoring case. The display name is for people and could be repeated, and the object passed in is probably not the same instance that GetRoomLists handed out, so comparing references would be fragile. The consequence is that every partial list needs its own address. If a subclass reused the address of the AllRooms entry, the partial list would win and the full list would become narrowed, so the comment on GetPartialRoomLists states the requirement. That comment also says the lists are read on every room lookup, since a subclass might otherwise do expensive work there.

IsInRoomList returns true by default. A subclass that adds a list and forgets the membership rule then shows too many rooms in it, which matches the present behaviour of every list, rather than an empty list that looks like a fault in the data. The summary on GetRoomLists currently says there is always one fixed list and that GetRooms ignores which one is asked for. Both claims stop being true, so that text has to change too, and the overview at the top of the file should mention the new possibility. Beyond that, only the namespaces for IEnumerable and the LINQ operators are needed.

Tests should use a small subclass with a handful of rooms. Without overrides they should pin a single AllRooms entry and the unfiltered result for a matching address, an unknown address and null. With one partial list they should pin the order of the lists, the narrowed result, a match when the address differs only in case, and the full set for the AllRooms address. A partial list to which no room belongs should give an empty collection, not null.

@@ -3,9 +3,13 @@
  * reported version at Exchange2013, answers address and room-list lookups locally, and passes the
  * fuller EWS overloads on to simpler abstract members that subclasses implement. Invoke and
  * InvokeAsync wrap subclass work in an EmulatedAction so failures come out as EWS exceptions.
+ * A subclass can group its rooms into further room lists through GetPartialRoomLists and
+ * IsInRoomList.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using ExchangeWebServicesAbstractions;
 using Microsoft.Exchange.WebServices.Data;
@@ -30,19 +34,33 @@
         public abstract Task<RoomDescription> GetNativeRoomDescription(SyreTor.Models.RoomAtDisplay room);
 
         /// <summary>
-        /// Always one fixed room list, created through TypeFactory. GetRooms ignores which list is
-        /// asked for and returns every room the subclass gives.
+        /// The fixed list of all rooms comes first, followed by any lists from GetPartialRoomLists.
+        /// The collection itself is created through TypeFactory.
         /// </summary>
         public sealed override EmailAddressCollection GetRoomLists()
         {
             var roomLists = TypeFactory.CreateInstance<EmailAddressCollection>();
             roomLists.Add(new EmailAddress("AllRooms", "allrooms@roomlists.example"));
+            foreach (var roomList in GetPartialRoomLists())
+            {
+                roomLists.Add(roomList);
+            }
             return roomLists;
         }
 
+        /// <summary>
+        /// Only the address of a list from GetPartialRoomLists narrows the result. Any other
+        /// address, known or not, gives every room of the subclass.
+        /// </summary>
         public sealed override async Task<Collection<EmailAddress>> GetRooms(EmailAddress emailAddress)
         {
-            return await GetRooms();
+            var rooms = await GetRooms();
+            var roomList = FindPartialRoomList(emailAddress);
+            if (roomList == null)
+            {
+                return rooms;
+            }
+            return new Collection<EmailAddress>(rooms.Where(room => IsInRoomList(room, roomList)).ToList());
         }
 
         /// <summary>
@@ -73,6 +91,35 @@
 
         protected abstract Task<Collection<EmailAddress>> GetRooms();
 
+        /// <summary>
+        /// Room lists offered beside the list of all rooms; none by default. Each needs an address
+        /// of its own, since lists are told apart by address alone. This is read on every room
+        /// lookup, so it should be cheap.
+        /// </summary>
+        protected virtual IEnumerable<EmailAddress> GetPartialRoomLists()
+        {
+            return Enumerable.Empty<EmailAddress>();
+        }
+
+        /// <summary>
+        /// Tells whether a room belongs to a list from GetPartialRoomLists. Subclasses that offer
+        /// such lists should override this too; by default every room belongs to every list.
+        /// </summary>
+        protected virtual bool IsInRoomList(EmailAddress room, EmailAddress roomList)
+        {
+            return true;
+        }
+
+        private EmailAddress FindPartialRoomList(EmailAddress emailAddress)
+        {
+            if (emailAddress == null)
+            {
+                return null;
+            }
+            return GetPartialRoomLists().FirstOrDefault(roomList =>
+                string.Equals(roomList.Address, emailAddress.Address, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected EmulatedAction Invoke(Action action)
         {
             return new EmulatedAction(action);
